Stepping through a scheme's unprocessed candidates loses rows. The only way to continue is to give the observe time of the last candidate seen, and every other candidate observed at exactly that time is then passed over, although nothing has picked it up. We need a way, synchronous and asynchronous, to ask for the next unprocessed candidate after a given record, or from the start when there is none. Candidates sharing an observe time must come back one by one in a predictable order, with none left out. The existing time-based lookups must keep behaving as they do today.

The unprocessed lookup describes its position in the queue with a single value, an observe time. UnprocessedSearchParameters filters on the scheme and a null Instance, orders by ObserveTime ascending and takes one row. When lastSeenObserveTime is present it adds a GT condition on ObserveTime. That works as a cursor only if no two candidates of one scheme share an observe time, and nothing in these lines guarantees that.

Ties are easy to imagine. The selector session stamps records with DateTime.UtcNow as it observes items, so several items handled in quick succession can get the same value, more so if the column stores time more coarsely than the clock delivers it. It then passes the ObserveTimeUtc of its last record back in to move on, which is exactly the use where a tie matters.

Take one scheme with A1 and B2 both observed at 10:00 and C3 at 10:05, none with an instance. Today the first call, with no time, returns A1 or B2; the ordering names only ObserveTime, so which of them comes first is up to the database. Say it is A1. The next call passes 10:00, the GT condition excludes B2 together with A1, and C3 comes back. The call after that passes 10:05 and finds nothing. B2 is unprocessed and is never offered during that walk.

Changing GT to a comparison that includes the boundary is no cure. With 10:00 passed in, A1 would qualify again for as long as it has no instance, and a caller that looks at a candidate and declines it would receive the same one forever. The time alone carries too little information, so the cursor has to hold the item id as well. Observe time plus MainItemId is enough, because the item id is unique inside a scheme by virtue of the key.

The textbook form would be one query for rows with a later time, or the same time and a greater id. The parameters used here are a flat list of conditions, apparently combined with AND, and I see no way of expressing the OR with them. I prefer not to rely on a feature of the data layer that this code never uses. Equality, GT, Order and Top are all in use already, and they suffice if the work is split into steps.

So GetNextUnprocessedRecord takes the last seen record instead of a time. If there is one, it first loads the unprocessed rows with exactly that observe time and picks the smallest MainItemId greater than the one already seen. Only when that group is exhausted does it call the existing GetUnprocessedRecord to find the next later time. It then loads the group at that time and returns its smallest id.

That last step looks redundant but is not. GetUnprocessedRecord may return any member of a tied group. If it handed back B2 from the 10:00 group, a following request for ids greater than B2 would never reach A1, and the same loss would return in another guise. Always entering a group at its smallest id is what makes the id half of the cursor sound.

I could add a second Order parameter on MainItemId and let the database sort the ties, but then the database would sort by its collation while the comparison against the last seen id happens in C#. Ids differing in case or punctuation could rank differently on the two sides and drop out. Doing both the filter and the sort in FirstByMainItemId with ordinal comparison keeps one single order. The cost is loading a whole tied group, which is probably small in practice.

Under the new lines the example goes as follows. With no last record, the earliest time is 10:00, the group is A1 and B2, and A1 is returned. With A1 as the last record, the same group yields B2. With B2, nothing in the group is greater, so the later-than-10:00 lookup finds C3, whose group holds only itself. With C3 both steps find nothing and the result is null.

The cursor must also survive the last record being picked up. If the caller sets InstanceId on A1 and saves it, A1 disappears from the 10:00 group, but the comparison uses only its id and time and does not need the row to be there. B2 is still the next answer. That is why I compare ids rather than searching the group for the last record and taking its neighbour.

Between the lookup of the earliest time and the load of its group, another worker may claim rows. The group can then be empty, and in that case I return the row already found, which is what the time-based lookup would have given. The same fallback helps if equality on a stored time ever misses through a precision mismatch. The walk then degrades to today's skipping and does not stop early. Whether the column type can cause such a mismatch still has to be checked against the real schema.

The existing methods stay as they are in signature and result, since the selector session passes a nullable time to them. I give the new entry points their own names instead of overloading, because a literal null as the last argument would be ambiguous between a time and a record. The session gains the complete walk only once it passes its last record to the new methods; that switch belongs to the caller and is simple, as it already holds that record.

Both kinds of lookup need the scheme and null-instance conditions, so I move those into UnprocessedFilter and build the other lists on top of it. The parameters of the time-based search keep their content and order. The comment on InstanceId names the method that holds the condition, so it has to follow, and the descriptions of the time-based lookup should say openly that ties are skipped. The async variant mirrors the sync one step by step, with the token passed on and ConfigureAwait(false) as in its neighbour.

Tests should pin the three-row walk above in both variants, including the final null, with the tied rows inserted in reverse id order so that the entry step is exercised. A second case gives A1 an instance before asking for its successor and expects B2. A third places a tied row in another scheme and expects it never to appear. One more should confirm that GetUnprocessedRecord with 10:00 still returns C3, since that behaviour is meant to stay.

@@ -3,8 +3,9 @@
  * when the item was observed and, once it has been picked up, which instance handles it. The
  * composite Id "mainItemId~schemeId" ties the Id property to the two key columns and to the
  * GetRecord lookups. GetUnprocessedRecord and its async variant return the oldest row that has no
- * instance, and ClearOldRecords and its async variant delete stale rows at most once every eight
- * hours.
+ * instance. GetNextUnprocessedRecord and its async variant step through those rows one at a time
+ * without losing any that share an observe time. ClearOldRecords and its async variant delete
+ * stale rows at most once every eight hours.
  */
 using Newtonsoft.Json;
 using System;
@@ -90,8 +91,8 @@
     public DateTime ObserveTimeUtc { get; set; }
 
     /// <summary>
-    /// Null while the candidate is unprocessed, which is the condition UnprocessedSearchParameters
-    /// filters on.
+    /// Null while the candidate is unprocessed, which is the condition UnprocessedFilter puts into
+    /// every unprocessed lookup.
     /// </summary>
     [DbBackendColumn("Instance", Order = 11)]
     public Guid? InstanceId { get; set; }
@@ -109,7 +110,8 @@
     }
 
     /// <summary>
-    /// Loads in edit mode and returns null when no row matches.
+    /// Loads in edit mode and returns null when no row matches. Continuing by time skips the other
+    /// rows observed at that same time; GetNextUnprocessedRecord does not.
     /// </summary>
     public static IntermediateCandidateRecord GetUnprocessedRecord(DataContext context, Guid schemeId, DateTime? lastSeenObserveTime)
     {
@@ -118,20 +120,75 @@
         return result?.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Returns the unprocessed record that follows lastSeen, ordered by observe time and then by
+    /// item id, or the very first one when lastSeen is null. Loads in edit mode and returns null
+    /// when no candidate is left.
+    /// </summary>
+    public static IntermediateCandidateRecord GetNextUnprocessedRecord(DataContext context, Guid schemeId, IntermediateCandidateRecord lastSeen)
+    {
+        if (lastSeen != null)
+        {
+            // Finish the rows observed together with lastSeen before moving to a later time.
+            var sameTimeParameters = SameTimeSearchParameters(schemeId, lastSeen.ObserveTimeUtc);
+            var sameTime = ObjectFabric.SearchObjects<IntermediateCandidateRecord>(sameTimeParameters, context, editMode: true);
+            var next = FirstByMainItemId(sameTime, lastSeen.MainItemId);
+            if (next != null)
+                return next;
+        }
+
+        var earliest = GetUnprocessedRecord(context, schemeId, lastSeen?.ObserveTimeUtc);
+        if (earliest == null)
+            return null;
+
+        // The row found may be any of those sharing its time. Starting with the smallest item id
+        // keeps the others reachable. If the group was picked up meanwhile, the found row is used.
+        var groupParameters = SameTimeSearchParameters(schemeId, earliest.ObserveTimeUtc);
+        var group = ObjectFabric.SearchObjects<IntermediateCandidateRecord>(groupParameters, context, editMode: true);
+        return FirstByMainItemId(group, null) ?? earliest;
+    }
+
+    /// <summary>
+    /// Picks the record with the smallest item id, considering only ids after afterMainItemId when
+    /// it is given. Filter and order are both ordinal, independent of the database collation.
+    /// </summary>
+    private static IntermediateCandidateRecord FirstByMainItemId(IEnumerable<IntermediateCandidateRecord> records, string afterMainItemId)
+    {
+        return records?
+            .Where(r => afterMainItemId == null || string.CompareOrdinal(r.MainItemId, afterMainItemId) > 0)
+            .OrderBy(r => r.MainItemId, StringComparer.Ordinal)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Rows of the scheme that have no instance yet.
+    /// </summary>
+    private static List<BackendParameter> UnprocessedFilter(Guid schemeId)
+    {
+        return new List<BackendParameter>
+        {
+            new BackendParameter("Scheme", schemeId),
+            new BackendParameter("Instance", null)
+        };
+    }
+
+    private static List<BackendParameter> SameTimeSearchParameters(Guid schemeId, DateTime observeTime)
+    {
+        var searchParameters = UnprocessedFilter(schemeId);
+        searchParameters.Add(new BackendParameter("ObserveTime", observeTime));
+        return searchParameters;
+    }
+
     private static List<BackendParameter> UnprocessedSearchParameters(Guid schemeId, DateTime? lastSeenObserveTime)
     {
-        // Rows of this scheme with no instance, ordered by observe time ascending and limited to
-        // the first one, so the oldest candidate is returned.
-        var searchParameters = new List<BackendParameter>
-        {
-            new BackendParameter("Scheme", schemeId),
-            new BackendParameter("Instance", null),
-            new BackendParameter("ObserveTime", "ASC", BackendParameterCompareEnum.Order),
-            new BackendParameter(null, 1, BackendParameterCompareEnum.Top)
-        };
+        // Unprocessed rows ordered by observe time ascending and limited to the first one, so the
+        // oldest candidate is returned.
+        var searchParameters = UnprocessedFilter(schemeId);
+        searchParameters.Add(new BackendParameter("ObserveTime", "ASC", BackendParameterCompareEnum.Order));
+        searchParameters.Add(new BackendParameter(null, 1, BackendParameterCompareEnum.Top));
         // When a time is given, only rows observed strictly after it qualify. This lets a caller
         // move past a candidate it has already seen, for example one observed at 10:00 is skipped
-        // once 10:00 is passed.
+        // once 10:00 is passed, and so is every other candidate observed at 10:00.
         if (lastSeenObserveTime != null)
         {
             searchParameters.Add(new BackendParameter("ObserveTime", lastSeenObserveTime, BackendParameterCompareEnum.GT));
@@ -148,6 +205,29 @@
         var searchParameters = UnprocessedSearchParameters(schemeId, lastSeenObserveTime);
         var result = await ObjectFabric.SearchObjectsAsync<IntermediateCandidateRecord>(searchParameters, context, editMode: true,ct).ConfigureAwait(false);
         return result?.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Async form of GetNextUnprocessedRecord, with the same order and the same steps.
+    /// </summary>
+    public static async Task<IntermediateCandidateRecord> GetNextUnprocessedRecordAsync(DataContext context, Guid schemeId, IntermediateCandidateRecord lastSeen, CancellationToken ct)
+    {
+        if (lastSeen != null)
+        {
+            var sameTimeParameters = SameTimeSearchParameters(schemeId, lastSeen.ObserveTimeUtc);
+            var sameTime = await ObjectFabric.SearchObjectsAsync<IntermediateCandidateRecord>(sameTimeParameters, context, editMode: true, ct).ConfigureAwait(false);
+            var next = FirstByMainItemId(sameTime, lastSeen.MainItemId);
+            if (next != null)
+                return next;
+        }
+
+        var earliest = await GetUnprocessedRecordAsync(context, schemeId, lastSeen?.ObserveTimeUtc, ct).ConfigureAwait(false);
+        if (earliest == null)
+            return null;
+
+        var groupParameters = SameTimeSearchParameters(schemeId, earliest.ObserveTimeUtc);
+        var group = await ObjectFabric.SearchObjectsAsync<IntermediateCandidateRecord>(groupParameters, context, editMode: true, ct).ConfigureAwait(false);
+        return FirstByMainItemId(group, null) ?? earliest;
     }
 
     /// <summary>
